Decimal and numeric columns stored in 13 or 17 bytes can never be read: the reader consumes all their bytes and then always throws, even for a small value such as 123.45 that a .NET decimal holds easily. Valid data in high-precision columns is therefore unreadable.

These columns should return their exact value, with sign and scale, whenever the stored magnitude fits in 96 bits and the scale is at most 28. Anything beyond that must keep failing with the same error as today, never a rounded or truncated number. The 5- and 9-byte widths must behave as they do now.

The storage width follows from the column's precision, not from the size of the value in a given row. A 13-byte column holding 123.45 still sends a sign byte and twelve bytes of magnitude, most of them zero. The 13-byte branch reads the sign, eight bytes and four more, discards all three results and throws itgenrtr099. The 17-byte branch does the same with two eight-byte reads and itgenrtr097. The decision to fail never looks at the data, and that is the fault: everything needed to build the answer has already been read when the exception is raised.

For the 13-byte width the refusal has no basis in what decimal can hold. A .NET decimal is a 96-bit unsigned magnitude with a sign and a scale from 0 to 28, and twelve bytes are exactly 96 bits. Every magnitude of this width fits, and only a scale above 28 could get in the way. The 17-byte width is different, because its 128-bit magnitude can exceed the type. There I have to look at the upper eight bytes and refuse only when they need more than 32 bits, or when the scale is above 28.

The narrower widths divide the magnitude by ten to the power of the scale, and I could carry that over. I prefer the decimal constructor that takes three 32-bit words, a sign flag and a scale. It places the stored bits directly, so no division can round a 28-digit number, and it matches the wire layout once the low eight bytes are split in two. One visible nuance is that it keeps trailing zeros: magnitude 500 at scale 2 comes out as 5.00, which is numerically equal to 5. I leave the narrower branches alone, since their results are not what is wrong here.

Both wide branches need the same assembly and the same limits, so I put them in one small private helper, TryComposeDecimal, which reports whether the value fits. The four-byte upper part of the 13-byte form widens to ulong without loss, so one signature serves both. When the helper returns false, the branch falls through to the throw that is already there, so the error codes, message keys and arguments stay the same. The sign rule is that 1 means positive and anything else negative.

Take a 13-byte value with sign 1, low part 12345, high part 0 and scale 2. Today it ends in itgenrtr099; with the new lines the words are 12345, 0 and 0, and the result is 123.45. Take a 17-byte value with sign 0, low part 0, high part 1 and scale 0. Today it ends in itgenrtr097; afterwards the third word is 1 and the result is -18446744073709551616. If that high part is 4294967296 instead, it no longer fits in 32 bits and itgenrtr097 is still thrown.

The casts to int need care. A low part of 4294967295 has its top bit set in the first word, so it becomes -1 as an int; the constructor takes the bits as unsigned, which is what I want. I mark those casts unchecked so that a checked build does not turn a valid value into an overflow.

One limit remains on purpose. A 17-byte value at scale 30 whose last digits are all zero could be shortened until it fits, but I do not attempt that. The rule of 96 bits and scale 28 is easy to state, and such a column keeps failing clearly as it does now. Rounding is out of the question, because a caller would have no sign that digits had gone.

The RPC request payload reads its values through ColumnValueReader.ReadColumnValue, so wide decimal parameters probably benefit as well. Tests should pin both signs at both widths, a low part of 4294967295, a high part of 1 to prove the word order, the largest 96-bit magnitude at scale 28, and the two refusals at 17 bytes: a high part of 4294967296 and a scale of 29. The header comment says the wider widths always throw, so it has to change too.

@@ -2,8 +2,9 @@
  * Decodes one decimal or numeric column value from a raw TDS byte buffer into a .NET decimal. The
  * column's precision picks a storage width of 5, 9, 13 or 17 bytes. The buffer is read from offset
  * 0 as a sign byte followed by a little-endian unsigned magnitude, which is then divided by ten to
- * the power of the scale. Only the 5- and 9-byte widths yield a value; the wider ones read their
- * bytes and then throw. A missing precision or scale, or a precision outside 1 to 38, also throws.
+ * the power of the scale. The 13- and 17-byte widths yield a value only when the magnitude fits in
+ * the 96 bits of a .NET decimal and the scale is at most 28; otherwise they throw. A missing
+ * precision or scale, or a precision outside 1 to 38, also throws.
  */
 namespace TdsReaders
 {
@@ -16,6 +17,20 @@
 
     internal partial class ColumnValueReader
     {
+        // Joins the low 8 bytes and the remaining high bytes of a magnitude with its sign and scale.
+        // Returns false when a .NET decimal cannot hold the result (96-bit magnitude, scale 0 to 28).
+        private static bool TryComposeDecimal(byte sign, ulong low, ulong high, short scale, out decimal value)
+        {
+            value = default;
+            if (high > uint.MaxValue || scale > 28)
+            {
+                return false;
+            }
+
+            value = new decimal(unchecked((int)low), unchecked((int)(low >> 32)), unchecked((int)high), sign != 1, (byte)scale);
+            return true;
+        }
+
         internal static async Task<object> ReadValueAsync(ColumnTypeInfo typeInfo, GlobalState owner, ExecutionOptions executionOptions, ByteBuffer dataValueBytes, ByteBufferPools pool)
         {
             // Precision and Scale is only for Decimal and Numeric.
@@ -93,21 +108,31 @@
 
                 case 13:
                     {
-                        // The 12-byte magnitude is read as 8 bytes and then 4 bytes, consuming the
-                        // whole value before the error is raised with the column type and width.
-                        _ = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn688").DisabledConfigureAwait(false);
-                        _ = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn689").DisabledConfigureAwait(false);
-                        _ = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn690").DisabledConfigureAwait(false);
+                        // The 12-byte magnitude is read as its low 8 bytes and then its high 4
+                        // bytes. It always fits a decimal, so only a scale above 28 is an error.
+                        byte sign = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn688").DisabledConfigureAwait(false);
+                        ulong low = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn689").DisabledConfigureAwait(false);
+                        uint high = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn690").DisabledConfigureAwait(false);
+                        if (TryComposeDecimal(sign, low, high, numericscale, out decimal value))
+                        {
+                            return value;
+                        }
+
                         throw new DraritixTdsException(owner, executionOptions, "itgenrtr099", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr099_msg_par2"), typeInfo.ColumnDataType, length));
                     }
 
                 case 17:
                     {
-                        // The 16-byte magnitude is consumed as two 8-byte reads before the error
-                        // reports the column type and width.
-                        _ = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn691").DisabledConfigureAwait(false);
-                        _ = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn692").DisabledConfigureAwait(false);
-                        _ = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn693").DisabledConfigureAwait(false);
+                        // The 16-byte magnitude is read as its low and then its high 8 bytes. One
+                        // that is too large for a decimal is reported, never rounded.
+                        byte sign = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn691").DisabledConfigureAwait(false);
+                        ulong low = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn692").DisabledConfigureAwait(false);
+                        ulong high = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn693").DisabledConfigureAwait(false);
+                        if (TryComposeDecimal(sign, low, high, numericscale, out decimal value))
+                        {
+                            return value;
+                        }
+
                         throw new DraritixTdsException(owner, executionOptions, "itgenrtr097", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr097_msg_par2"), typeInfo.ColumnDataType, length));
                     }
 
